One malformed entry in the festivalPushPlane config makes loading stop, so every promotion listed after it is lost. A bad entry should be reported and left out while all the valid ones still load, so that a single typo does not disable unrelated festival promotions.

LoadConfig clears dataList and then does everything inside one try: it reads the festivalPushPlane text, deserializes it and walks the entries. The comment above it admits the consequence: a malformed entry throws, the catch logs it, and only the entries added before it remain. Since the catch sits outside the foreach, the loop cannot resume. The store page and the purchase page both ask this manager for the plane to push through GetPushPlane, so a promotion that is lost this way probably just never appears there, with one log line as the only hint.

I split the two kinds of failure. If the text cannot be read or deserialized, there is nothing to walk, so that error is logged and the method returns. Inside the loop each entry gets its own try, so an exception costs that entry alone. I prefer this to checking individual fields up front, because the date conversion and the string lookups are helpers whose failure modes I would have to guess at; catching per entry covers whichever step throws. The item is added as the last step of the body, so a failed entry never ends up half filled in the list.

Take three entries where the second is malformed and throws. At present dataList ends up with the first only; afterwards it holds the first and the third, in the same relative order, and the second is still logged. Two malformed entries now produce two log lines instead of one. For a config whose top level is an array such as [], the as cast yields null and today the foreach throws a NullReferenceException, which is logged. A null result now raises a FormatException that names the config, logged the same way, and the list stays empty as before.

A test should pin down a bad entry in first, middle and last position, with the valid ones surviving in order, and a top level that is not an object leaving the list empty without an exception escaping. An entry without a plane still gets an empty planeCode and is still added when nothing throws; I leave that alone, since it does not stop the other entries from loading.

@@ -16,12 +16,20 @@
 	protected override void LoadConfig ()
 	{
 		dataList.Clear ();
-		// A malformed entry throws, and the catch logs it, leaving the entries added before it in
-		// the list.
+		Dictionary<string,object> rawDict;
 		try{
 			string configJson = ConfigDataHelper.ReadFileContent("festivalPushPlane");
-			var rawDict = MiniJSON.Json.Deserialize (configJson) as Dictionary<string,object>;
-			foreach (var entry in rawDict) {
+			rawDict = MiniJSON.Json.Deserialize (configJson) as Dictionary<string,object>;
+			if (rawDict == null)
+				throw new FormatException ("festivalPushPlane config is not a JSON object");
+		}catch(Exception e){
+			MyDebug.Debug.LogError (e);
+			return;
+		}
+
+		foreach (var entry in rawDict) {
+			// A malformed entry throws and is logged and skipped; the other entries still load.
+			try{
 				var itemDict = entry.Value as Dictionary<string, object>;
 
 				string startset = DataUtil.TryGetString(itemDict, "start", string.Empty);
@@ -35,9 +43,9 @@
 				item.planeCode = DataUtil.TryGetString (itemDict, "plane", string.Empty);
 
 				dataList.Add (item);
+			}catch(Exception e){
+				MyDebug.Debug.LogError (e);
 			}
-		}catch(Exception e){
-			MyDebug.Debug.LogError (e);
 		}
 	}
 
